When a print option set is validated with several choices still unspecified, the error names only the first one. The user fixes that choice, tries again, and is told about the next, up to five times. One validation failure should tell them everything that is still missing, in the same order as today. A set lacking a single choice should keep its present message.

Validate walks through five checks in a fixed order: size, type, print color, sides, paper color. Each check throws as soon as it finds a value of 0, so whatever comes after the first gap is never looked at. The comment above the checks says as much. The set already holds everything needed to describe the whole problem, but the exception carries one fifth of it at worst, and the person filling in the choices has to discover the rest by repeated attempts.

I keep the five comparisons and their texts, but let each one record its message instead of throwing. After the last check, a single exception goes out if anything was recorded, with the messages joined by a space. The texts are already complete sentences ending in a period, so they read properly side by side and need no new wording. That also means a set with exactly one gap produces exactly the message it produces now. I considered building the check on IsAllOptionsSet, but that only answers yes or no, and it relies on CheckIsFilterSet, whose idea of "set" may not be the same as the comparison with 0 used here. Keeping the direct comparisons avoids changing which sets are accepted.

Take a set with PaperSize at Letter and the other four choices at 0. Today the exception says "No Paper Category specified." and nothing more. Afterwards it says "No Paper Category specified. No Print Color specified. No Print Sides specification made. No Paper Type specified." If only PrintSides is 0, both versions say "No Print Sides specification made." A set with all five filled in passes silently either way, and with AllowUnspecified true nothing is checked at all.

The exception type stays plain Exception, and it is still thrown from Validate itself. The options engine casts to this class, sets AllowUnspecified to false, calls Validate and only then builds its filter expression with ToString, so it still stops at the same point for an incomplete set. What a caller can notice is the longer message when two or more choices are missing. Code that compares the full text for such a set would be affected; I think that is unlikely, but it is worth a quick search. For collecting the messages I use ArrayList, which needs the System.Collections import and works on any framework version this project probably targets. The comment about reporting only the first gap becomes false, so it has to be rewritten, and the summary at the top of the file should say that all gaps are named together.

A test should pin down four things: an empty set with AllowUnspecified false yields all five sentences in the present order; a set with one gap yields that one sentence with no leading or trailing space; a complete set does not throw; and an empty set with AllowUnspecified true does not throw. A case with two gaps that are not neighbours, such as size and sides, would also confirm that the choices between them leave no trace in the text.

@@ -1,11 +1,12 @@
 /*
  * Mutable set of five print choices: paper type, paper color, print color, sides and size. Each
- * starts at enum value 0. FromContent fills the set from a content object, and Validate throws for
- * any choice still at 0 unless AllowUnspecified is true. IsAllOptionsSet asks
+ * starts at enum value 0. FromContent fills the set from a content object, and Validate throws one
+ * exception naming every choice still at 0 unless AllowUnspecified is true. IsAllOptionsSet asks
  * OptionSelectionSet.CheckIsFilterSet about each choice. ToString turns the set into a row filter
  * over the print option group table.
  */
 using System;
+using System.Collections;
 
 
 using Talvolia.Belmevel.BO.Interfaces;
@@ -93,22 +94,28 @@
 			// All five checks must pass; the && chain stops at the first choice that is not set.
 			get { return OptionSelectionSet.CheckIsFilterSet(this.PaperType) && OptionSelectionSet.CheckIsFilterSet(this.PaperSize) && OptionSelectionSet.CheckIsFilterSet(this.PrintColor) && OptionSelectionSet.CheckIsFilterSet(this.PrintSides) && OptionSelectionSet.CheckIsFilterSet(this.PaperColor); }
 		}
+		/// <summary>
+		/// Throws a single exception that names every missing choice, unless AllowUnspecified is true.
+		/// </summary>
 		public void Validate()
 		{
 			if (!this.AllowUnspecified)
 			{
-				// Checks run in a fixed order, and only the first missing choice is reported. For
-				// example, with size set and type 0, the error is about the paper category.
+				// Checks run in a fixed order, and each missing choice adds its own sentence. With
+				// only one choice missing, the error is just that sentence.
+				ArrayList missingChoices = new ArrayList();
 				if (this.PaperSize == (Interfaces.PaperSizeEnum)0)
-					throw new Exception("No Paper Size specified.");
+					missingChoices.Add("No Paper Size specified.");
 				if (this.PaperType == (Interfaces.PaperTypeEnum)0)
-					throw new Exception("No Paper Category specified.");
+					missingChoices.Add("No Paper Category specified.");
 				if (this.PrintColor == (Interfaces.ColorPrintEnum)0)
-					throw new Exception("No Print Color specified.");
+					missingChoices.Add("No Print Color specified.");
 				if (this.PrintSides == (Interfaces.PrintSidesEnum)0)
-					throw new Exception("No Print Sides specification made.");
+					missingChoices.Add("No Print Sides specification made.");
 				if (this.PaperColor == (Interfaces.PaperColorEnum)0)
-					throw new Exception("No Paper Type specified.");
+					missingChoices.Add("No Paper Type specified.");
+				if (missingChoices.Count > 0)
+					throw new Exception(string.Join(" ", (string[])missingChoices.ToArray(typeof(string))));
 			}
 		}
 
